When user maintenance fails, the errors say almost nothing. If two duplicate Windows users both match the Windows account's exact casing, the rename stops with the framework's bare "Sequence contains more than one matching element", with no username or ids. Password reset has the same problem when several users share a type and key. A reset request with blank fields says only "ResetPassword arguments are missing." and does not name the blank fields. Each failure should name the fields or users involved, so an administrator can find and fix the problem. The exception types and the success paths stay as they are.

Three spots in the code throw unhelpful exceptions. In RenameDuplicateUsernames the kept user is chosen with group.SingleOrDefault(a => a.Username == windowsUser.Username). The comment says this throws when two users match the Windows casing. It does, but the exception is the generic InvalidOperationException from LINQ. It does not say which username group failed or which user ids clash. The loop runs over every duplicate group, so whoever reads the log cannot tell where it stopped.

ResetPasswordAsync has two similar spots. The argument guard checks four fields together and throws one fixed message, so the caller cannot tell whether the token, the cookie secret or something else was blank. Later, serverUsers.SingleOrDefault() gives the bare LINQ message "Sequence contains more than one element" when two users share a user type and key. That is a data integrity problem an administrator has to fix by hand, and the message should give enough to find the rows.

I keep the exception types: ArgumentException for bad input and InvalidOperationException for the two ambiguity cases. The comment in ResetPasswordAsync already separates missing input, which throws, from an unknown user or wrong secret, which returns null. Code that catches these by type keeps working. Only the message text gets richer.

For the kept user I replace SingleOrDefault with a Where(...).ToArray() over the group. With more than one match I throw, naming the group's username, the matching ids and the Windows account name. With exactly one match that user is kept, and with none group[0] is kept, as now. This needs a local typed as ServerUser. That type already appears in this class as the return type of ResetPasswordAsync, so nothing new is imported. I also correct the comment above it, which names SingleOrDefault as the thrower.

For the reset lookup I materialise serverUsers into an array once. If its length is above one I throw, giving the count, the user type and the ids. I leave out the user key. The type plus the ids are enough to locate the rows, and I prefer not to put a key into exception text that may end up in logs. After the guard, SingleOrDefault on the array behaves as before for zero or one element. The "Throws if more than one user" comment becomes accurate again with the new message.

For the argument guard I collect the names of the empty fields with nameof into a list and throw if the list is not empty. The message keeps the original sentence and adds the field names. It also passes nameof(manicTimeUser) as the parameter name, which is what .NET expects for an ArgumentException. The order of the checks stays PasswordResetSecret, Password, Token, CookieSecret, so the message lists them in that order.

Two examples. Say a request has a reset secret and cookie secret but empty Password and Token. Today it fails with "ResetPassword arguments are missing.". With the change the message reads "ResetPassword arguments are missing: Password, Token." plus the runtime's parameter suffix for manicTimeUser. Now take a "bob" group with ids 1, 2 and 3, where 2 and 3 are both spelled "Bob" and the Windows account is "Bob". Today that gives "Sequence contains more than one matching element". With the change it says the duplicates named by the group key cannot be renamed because ids 2, 3 all match "Bob" exactly. If only id 2 were spelled "Bob", id 2 would be kept and ids 1 and 3 renamed, as now.

Tests should check the listed missing field names and their order, and that the exception is still an ArgumentException. They should also cover the two ambiguity cases, checking the InvalidOperationException messages contain the clashing ids. A test should also pin down that a group with one exact-case match, or none, keeps the same user as before.

@@ -28,11 +28,24 @@
                     ? _windowsUserFinder.Find(username)
                     : null;
             // The user whose name matches the Windows account's exact casing keeps its name;
-            // otherwise the first one loaded does. SingleOrDefault throws if two match that
-            // casing.
-            var activeUser = windowsUser != null
-                ? group.SingleOrDefault(a => a.Username == windowsUser.Username) ?? group[0]
-                : group[0];
+            // otherwise the first one loaded does. If two match that casing, the rename stops
+            // with an error naming the conflicting user ids.
+            ServerUser activeUser;
+            if (windowsUser != null)
+            {
+                var exactMatches = group.Where(a => a.Username == windowsUser.Username).ToArray();
+                if (exactMatches.Length > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot rename duplicate users named {username}: users with ids {string.Join(", ", exactMatches.Select(a => a.UserId))} all match the Windows account name {windowsUser.Username} exactly.");
+                }
+
+                activeUser = exactMatches.Length == 1 ? exactMatches[0] : group[0];
+            }
+            else
+            {
+                activeUser = group[0];
+            }
             var offset = 0;
             foreach (var serverUser in group.Where(a => a.UserId != activeUser.UserId))
             {
@@ -51,20 +64,49 @@
     public async Task<ServerUser?> ResetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("UserService.ResetPasswordAsync", null);
-        // Missing input throws, while an unknown user or a wrong reset secret returns null.
-        if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret) ||
-            string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty(manicTimeUser.Token) ||
-            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        // Missing input throws, naming the empty fields, while an unknown user or a wrong reset
+        // secret returns null.
+        var missingArguments = new List<string>();
+        if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret))
         {
-            throw new ArgumentException("ResetPassword arguments are missing.");
+            missingArguments.Add(nameof(manicTimeUser.PasswordResetSecret));
+        }
+
+        if (string.IsNullOrEmpty(manicTimeUser.Password))
+        {
+            missingArguments.Add(nameof(manicTimeUser.Password));
+        }
+
+        if (string.IsNullOrEmpty(manicTimeUser.Token))
+        {
+            missingArguments.Add(nameof(manicTimeUser.Token));
+        }
+
+        if (string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        {
+            missingArguments.Add(nameof(manicTimeUser.CookieSecret));
+        }
+
+        if (missingArguments.Count > 0)
+        {
+            throw new ArgumentException(
+                $"ResetPassword arguments are missing: {string.Join(", ", missingArguments)}.",
+                nameof(manicTimeUser));
         }
 
         var serverUsers = await _userDatabase
             .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey),
                 cancellationToken)
             .ConfigureAwait(false);
-        // Throws if more than one user has this type and key.
-        var serverUser = serverUsers.SingleOrDefault();
+        // Throws if more than one user has this type and key, naming the conflicting user ids.
+        var matchingUsers = serverUsers.ToArray();
+        if (matchingUsers.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Cannot reset password: {matchingUsers.Length} users of type {manicTimeUser.UserType} share the same user key (ids {string.Join(", ", matchingUsers.Select(a => a.UserId))}).");
+        }
+
+        var serverUser = matchingUsers.SingleOrDefault();
 
         if (serverUser == null || serverUser.PasswordResetSecret == null ||
             TripleDesCipher.Decrypt(serverUser.PasswordResetSecret) != manicTimeUser.PasswordResetSecret)
